Every audio source listed on a cylinder ends up at full volume once the section is entered, whatever volume it was given in the scene, so a quiet ambience comes out as loud as everything else. Each source should return to its own authored volume on entry; one authored at zero should keep rising to full, as it does now. Designers also need to set how long a section's audio takes to rise and to fall, separately, with one second as the default for both and zero or less meaning immediately. Sources listed or unlisted during a fade should wait for the next one.

The loss happens in two steps. Awake walks the audios list and sets every volume to 0 without reading it first, so the level chosen in the scene is gone before anything plays. Enter then starts Fade with a single target of 1, and Fade lerps every source toward that one number. The balance between sources within a section therefore cannot survive: all of them meet at 1.

A concrete case shows it. Take a source authored at 0.3 and a fixedDeltaTime of 0.02. Today Awake makes it 0, the first step of the fade gives 0.02, the halfway point gives 0.5 and the end gives 1. What I want is 0.006 on the first step, 0.15 halfway and 0.3 at the end. A source authored at 1 should follow exactly the values it follows now.

The first need is to keep the authored level, and it has to be read before the muting loop in Awake runs. I record it in a dictionary keyed by the source, called mixVolumes, and I only ever add a source that is not there yet. That rule matters more than it seems. The volume on a source is a live value that the fades keep moving, so a second reading during a fade would store some halfway level as if it were the authored one. It also copes with a source listed twice, because the second listing finds the entry already made.

I considered a plain list of volumes parallel to audios, which is the shape Fade already uses internally. It is simpler, but it ties each level to a position, and audios is a public list that other code can reorder or extend. Keying by source means a level stays with its source whatever happens to the order. Asking designers to type target volumes into a second list is worse still, since the AudioSource already has a volume setting and the two would drift apart.

Zero needs a decision. Since today's code ignores the authored volume, somebody may well have left a source at 0 and still heard it at full volume on entry. Taking that zero literally would silence such a source with no warning. I treat a recorded 0 as having no level of its own and store 1, so those sources sound as they do today. The cost is that a volume of 0 cannot be used to keep a listed source silent, but it cannot be used that way now either.

Because the list is public, sources may also arrive after Awake. Both Enter and Exit therefore record any newcomers before they touch volumes. In Enter this has to come ahead of the loop that sets idle sources to 0, otherwise a late source authored at 0.5 would be read as silent. In Exit it has to come ahead of the fade for the same reason. The recording skips entries that are null or destroyed, so that Exit does not start throwing to its own caller over a dead entry; until now such a failure would arise inside the coroutine.

The second need is the length of the fades. Fade counts time up to 1 and uses the same number as the lerp factor, so one second is built into the arithmetic. I separate the two ideas: progress runs from 0 to 1, and each fixed step adds fixedDeltaTime divided by the chosen seconds. With one second that is the same 0.02 per step as today. With three seconds it is about 0.0067 per step, or roughly 150 steps.

A length of zero or less would divide badly or run backwards, so in that case progress goes straight to 1. The loop applies volumes before its first yield, and StartCoroutine runs a coroutine up to that first yield, so an immediate change takes effect inside the call itself. Two public floats, fadeInSeconds and fadeOutSeconds, default to 1, and scenes saved before these fields existed should pick up those defaults from the initialisers.

Fade also has a weakness that I would make worse by adding a second parallel list for targets. It captures the starting volumes once but keeps indexing the live sources list on every step. If a source is appended while a fade is running, volumes [i] runs past its end; if one is removed from the middle, the sources after it lerp from a neighbour's starting volume. Longer fades give more room for that to happen. I would rather bind the source, its start and its target together at the beginning, which is what the small VolumeRamp class does. A source added or removed meanwhile is simply considered at the next fade.

The behaviour at the ends of a fade stays. A ramp still does nothing for a source that has been destroyed since the fade began, and it still stops a playing source once its volume is 0. A fade upward never hits that stop by accident, because recorded levels are always above zero and progress is already above zero on the first step. The opening loop still assumes each listed source is alive when the fade starts; that is a separate matter and I leave it alone.

Interrupted fades deserve a check as well. Suppose a source authored at 0.8 is halfway through a fade-out, at 0.4, when the section is entered again. Today it climbs from 0.4 to 1, louder than it was ever meant to be; now it climbs from 0.4 to 0.8. As before, the new fade takes its full length from wherever the volume stands, rather than being shortened in proportion. That means repeated Exit calls with a long fade-out stretch the tail, which is acceptable and easy to reason about. The comment in Enter describes the climb to 1 and has to change with it.

For the rest of the program nothing moves in shape. The loader calls Enter and Exit without arguments and keeps doing so, and Fade is private, so its parameters are free to change from a target volume to an audible flag and a length. Enter can run more than once on the same section, which is another reason for recording each source only the first time. One thing still to be checked is whether sections are ever cloned from a live, already muted instance; such a copy would read 0 and therefore rise to full, as it does today.

A play mode test should pin the levels first: two sources authored at 0.3 and 1 reach 0.3 and 1 after Enter, fall to 0 and stop after Exit, and reach 0.3 and 1 again on a second Enter. That last round trip is what catches a level being recorded from a faded volume. A source authored at 0 should end at 1, and one added after Awake at 0.5 should end at 0.5.

On timing, the test should cover a default fade still ending at about one second, a longer fadeInSeconds still being partway at that point, and a length of 0 leaving the final volumes in place as soon as Enter or Exit returns. Appending a source in the middle of a fade should neither raise an error nor alter that source until the next call. Exact step counts are better left loose, because adding 0.02 repeatedly in floats may need one extra step to reach 1, and the clamp absorbs it.

@@ -1,10 +1,12 @@
 /*
  * Switches a scene section's look and sound on and off in response to mail messages. Awake finds
- * the shared SkyChanger and FogMgr and mutes the listed audio sources. Start collects child
+ * the shared SkyChanger and FogMgr, records the volume each listed audio source was authored with
+ * and then mutes it. Start collects child
  * billboards and calls Exit, so each instance begins hidden and silent. isMain, set through
  * OnEnterInAction and OnExitOfAction, decides whether a WORM_TUBE_EXIT_BEGIN message makes this
  * instance Enter or Exit. Enter and Exit both stop running coroutines before starting a new Fade,
- * so only one fade drives the volumes at a time.
+ * so only one fade drives the volumes at a time. Enter raises each source to its recorded volume
+ * over fadeInSeconds, and Exit lowers all of them to silence over fadeOutSeconds.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,51 +33,55 @@
     public Vector3 SunEuler;
     public Transform LightNode;
     public List<AudioSource> audios = new List<AudioSource>();
+    // How long the audio takes to rise on Enter and to fall on Exit. Zero or less is immediate.
+    public float fadeInSeconds = 1.0f;
+    public float fadeOutSeconds = 1.0f;
+    // The volume each source returns to on Enter, written once per source by RecordMixVolumes.
+    private readonly Dictionary<AudioSource, float> mixVolumes = new Dictionary<AudioSource, float>();
     public List<GameObject> NodesToDeactiveOnNotMain = new List<GameObject>();
     		
 	public void Awake() {
 		sky = GameObject.FindObjectOfType<SkyChanger> ();
 		fogMgr = GameObject.FindObjectOfType<FogMgr> ();
+		// Must come before the muting below, which overwrites the authored volumes.
+		this.RecordMixVolumes ();
 		foreach (AudioSource a in this.audios) {
 			a.volume = 0;
 		}
 	}
 
 	/// <summary>
-	/// Records each source's starting volume, then lerps all of them toward the target over about
-	/// one second of fixed steps. With a fixedDeltaTime of 0.02 that is 50 steps. Sources that
-	/// reach zero are stopped, and when fading up, sources that are not playing are started first.
+	/// Takes a ramp for each source, from its volume now to its recorded volume or to silence, then
+	/// moves all of them along together over the given seconds of fixed steps. With a
+	/// fixedDeltaTime of 0.02, one second is about 50 steps and three seconds about 150. Sources
+	/// that reach zero are stopped, and when fading up, sources that are not playing are started
+	/// first. The ramps are set at the start, so changes to the list wait for the next fade.
 	/// </summary>
-	IEnumerator Fade(List<AudioSource> sources, float volume) {
-		float time = 0;
-		List<float> volumes = new List<float> ();
+	IEnumerator Fade(List<AudioSource> sources, bool audible, float seconds) {
+		float progress = 0;
+		List<VolumeRamp> ramps = new List<VolumeRamp> ();
 
 
 
 		for (int i = 0; i < sources.Count; i++) {
 			AudioSource a = sources [i];
-			if (volume > 0) {
+			if (audible) {
 				if (!a.isPlaying) {
 					a.Play ();
 				}
 			}
-			volumes.Add (a.volume);
-		}
-		while (time < 1) {
-			
-			time += Time.fixedDeltaTime;
-			time = Mathf.Clamp (time, 0, 1);
-
-			for (int i = 0; i < sources.Count; i++) {
-				AudioSource a = sources [i];
-				if (a != null) {
-					a.volume = Mathf.Lerp (volumes [i], volume, time);
-					if (a.volume == 0) {
-						if (a.isPlaying) {
-							a.Stop ();
-						}
-					}
-				}
+			ramps.Add (new VolumeRamp (a, audible ? this.mixVolumes [a] : 0));
+		}
+		while (progress < 1) {
+			// A length of zero or less has no steps to spread over, so it lands at once.
+			if (seconds > 0) {
+				progress = Mathf.Clamp (progress + Time.fixedDeltaTime / seconds, 0, 1);
+			} else {
+				progress = 1;
+			}
+
+			for (int i = 0; i < ramps.Count; i++) {
+				ramps [i].Apply (progress);
 			}
 			yield return new WaitForFixedUpdate ();
 		}
@@ -120,6 +126,20 @@
         }
     }
 
+    /// <summary>
+    /// Remembers the authored volume of every listed source not seen before. Known sources are
+    /// left alone, because their current volume may be anywhere along a fade. A source authored at
+    /// zero has no level to return to and gets full volume.
+    /// </summary>
+    private void RecordMixVolumes() {
+        for (int i = 0; i < this.audios.Count; i++) {
+            AudioSource a = this.audios[i];
+            if (a != null && !this.mixVolumes.ContainsKey(a)) {
+                this.mixVolumes.Add(a, a.volume > 0 ? a.volume : 1);
+            }
+        }
+    }
+
     private void EnableBillBoards(bool yes) {
 		for (int i = 0; i < this.billboards.Length; i++) {
 			this.billboards [i].enabled = yes;
@@ -140,7 +160,9 @@
         this.EnableBillBoards(false);
         this.EnableNodes(false);
         this.StopAllCoroutines();
-        this.StartCoroutine(this.Fade(this.audios, 0));
+        // Sources listed since the last call still hold their authored volume at this point.
+        this.RecordMixVolumes();
+        this.StartCoroutine(this.Fade(this.audios, false, this.fadeOutSeconds));
     }
 
     public void Enter() {
@@ -164,7 +186,9 @@
 
 
         // Idle sources restart from silence, while playing ones fade from their current volume.
-        // For example, a source at 0.4 partway through a fade-out rises from 0.4 to 1.
+        // For example, a source authored at 0.8 and caught at 0.4 partway through a fade-out rises
+        // from 0.4 back to 0.8. Newly listed sources are recorded before the loop mutes them.
+        this.RecordMixVolumes();
         foreach (AudioSource a in this.audios) {
             if (!a.isPlaying) {
                 a.volume = 0;
@@ -172,13 +196,39 @@
             }
         }
 
-        this.StartCoroutine(this.Fade(this.audios, 1));
+        this.StartCoroutine(this.Fade(this.audios, true, this.fadeInSeconds));
     }
 
     public void OnEnterInAction() {
         this.isMain = true;
     }
 
+    /// <summary>
+    /// One source's path through a fade, from the volume it has when the fade begins to its target.
+    /// </summary>
+    private class VolumeRamp {
+        private readonly AudioSource source;
+        private readonly float startVolume;
+        private readonly float targetVolume;
+
+        public VolumeRamp(AudioSource source, float targetVolume) {
+            this.source = source;
+            this.startVolume = source.volume;
+            this.targetVolume = targetVolume;
+        }
+
+        public void Apply(float progress) {
+            // The source may have been destroyed since the fade began.
+            if (this.source == null) {
+                return;
+            }
+            this.source.volume = Mathf.Lerp(this.startVolume, this.targetVolume, progress);
+            if (this.source.volume == 0 && this.source.isPlaying) {
+                this.source.Stop();
+            }
+        }
+    }
+
 
 
 
